The dispatch map starts events that its own limits should hold back. When the school's level range moves on, random events still running from the old range stop counting toward the allowed number, so the map keeps filling up past that number. Scheduled events can also still start at the very hour their slot closes, with a deadline that is already reached.

Every running event from the random configuration should count toward the allowed number, whatever its level. A scheduled event should start only while its slot still has time left. Otherwise players get overcrowded maps and events they cannot use.

Both update methods answer the same question, whether an event may start now, and both get it wrong at a limit. UpdateRandom compares a number from countCurve with the number of active events, and UpdateSchedule compares the looped game hour with a clip's start and end. In each case the comparison lets through one event that should not start, so I treat them as one problem.

In UpdateRandom the order of the steps causes the trouble. The list is first narrowed to events whose level lies between levelRange.x and levelRange.y, and only then does RemoveAll take out the active ones and report how many there were. That number is therefore the count of active events inside the current level range, not the count of active random events. An event started earlier, when the range was lower, drops out of the count as soon as the range passes its level, although it is still running.

Take a curve value of 3, a level range of 4 to 6, and three active events: two of level 2 and one of level 5. The present lines see only the level 5 event, so enabled is 1, 3 - 1 is 2, and a fourth event starts if a candidate exists. Later calls can add more until three in-range events are active, which makes five in total. With the count taken over the whole configured list, enabled is 3, 3 - 3 is 0, and the method returns. If only the level 5 event is active, both versions get 2 and go on to choose a candidate.

I count over randomConfig.events.list before any level filter and put the cap check right after it. The level range then does only the job it is suited to, which is choosing what may start next. I considered widening the range so that old events stay inside it, but that would also make them eligible to start again, which is not wanted. Keeping a running counter in the map is no better: it would have to be told about every event that ends, while IsEnabled already gives the answer on demand.

The candidate list still needs two exclusions. Today active events leave it as a side effect of the counting, and events that fail CanEnable leave it afterwards. Once the count no longer goes through that list, I have to exclude active events explicitly, so the filter rejects an event that is enabled or that cannot be enabled. CanEnable probably covers the first case already, but the present code tests both and I see no reason to rely on that guess. The weighted choice afterwards gets the same candidates as before whenever the cap leaves room.

On the schedule side, the test is now.IsWithinIncluded(starts, end), which accepts the end hour itself. The deadline passed to OverwriteDeadline is loop * length + end. When now equals end, that sum is the current hour, so the event starts with no time left. How the target reacts to such a deadline still has to be checked, but it probably expires at once or at the next update, and neither is useful to a player.

The existing example in the comment shows this well. With a track length of 168 and a clip from 60 to 80, TotalHours 400 gives now 64 in loop 2, and the event starts with deadline 416, which leaves 16 hours. At TotalHours 416, now is 80 in the same loop. The present test still accepts it and sets the deadline to 416, the current hour. With the end excluded, hour 80 is rejected, while 64 is accepted with the same deadline as before.

Excluding the end also matches what the modulo already does at the end of a track. A clip from 100 to 168 can never see now equal to 168, because hour 504 wraps to 0, so the last clip is already closed at its end hour while earlier ones are not. Back-to-back clips gain as well: if one clip ends at 80 and the next begins at 80 with the same dispatch, the first one no longer claims it with a spent deadline and the second can start it properly. I keep the start inclusive, so a clip still opens at its first hour. The alternative of moving the deadline later would lengthen slots that designers have laid out, so I leave the formula alone.

There are consequences to accept. A clip whose start and end fall on the same frame never starts, but today it could only start with an expired deadline. A map that already holds more random events than the curve allows is not trimmed; it simply gets no new ones until enough of them finish. IsEnabled is now also read for events outside the level range, which should be a harmless query.

A test should pin the random count with active events below, inside and above the level range, and check that nothing starts when the total equals the curve value and that one event starts when it is one lower. For the schedule it should check the start hour, an hour inside the clip, the end hour, and two adjacent clips sharing a boundary, including the deadline that is set.

@@ -1,8 +1,10 @@
 /*
  * Drives one dispatch map page. Init creates the map content, initializes every BigMapSite,
  * registers each site's id, and gathers target step roots under one shared root. UpdateRandom and
- * UpdateSchedule decide which dispatch events to enable from school level and game time. A click
- * that reaches the map itself clears every toggle, and MoveTo pans the content onto a site.
+ * UpdateSchedule decide which dispatch events to enable from school level and game time: random
+ * events stay under a cap that counts every active event of the random config, and a scheduled
+ * event starts only before its clip ends. A click that reaches the map itself clears every toggle,
+ * and MoveTo pans the content onto a site.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Enables at most one random event per call. The count curve caps how many events of the
+        /// random config are active at once; the level curve only limits which event may start
+        /// next.
+        /// </summary>
         public void UpdateRandom()
         {
             if (!randomConfig) return;
@@ -106,17 +113,19 @@
 
             int lv = Module<SchoolModule>.Instance.schoolLv;
             int randomCount = (int)randomConfig.countCurve.Evaluate(Module<SchoolModule>.Instance.SmoothLv);
+            // Counted before the level filter, so events started at an earlier school level keep
+            // their slot until they end.
+            var enabled = CountActiveRandom();
+
+            // Example: the count curve gives 3, two events from an earlier level range and one
+            // in-range event are active, so 3 - 3 = 0 and nothing starts. With only one of them
+            // active, 3 - 1 = 2 > 0 and one more event is enabled.
+            if (randomCount - enabled <= 0) return;
+
             var levelRange = randomConfig.levelCurve.EvMinMaxCurve(lv);
             var inRange = randomConfig.events.list.Where(pair => pair.Item2.level.IsWithinIncluded(levelRange.x, levelRange.y)).ToList();
-            // RemoveAll returns how many in-range events are already active and also drops them
-            // from the candidates.
-            var enabled = inRange.RemoveAll(pair => pair.Item2.IsEnabled);
-
-            // Example: the count curve gives 3 and one in-range event is active, so 3 - 1 = 2 > 0
-            // and one more event is enabled. Each call enables at most one.
-            if (randomCount - enabled <= 0) return;
-
-            inRange.RemoveAll(pair => !pair.Item2.CanEnable);
+            // Active events hold a slot already and are no candidates for a new one.
+            inRange.RemoveAll(pair => pair.Item2.IsEnabled || !pair.Item2.CanEnable);
             if (inRange.Count == 0) return;
             var random = inRange.GetRandomOne(Module<SchoolModule>.Instance.SmoothLv);
             random.Enable();
@@ -140,7 +149,8 @@
                     var length = track.LengthFrame24();
                     // Example: track length 168 and TotalHours 400 give now 64 in loop 2. A clip
                     // from 60 to 80 contains 64, so it is enabled with deadline 2 * 168 + 80 =
-                    // 416.
+                    // 416. At TotalHours 416 now is 80: the clip is over and its event is not
+                    // started any more.
                     float now = Module<TimeModule>.Instance.TotalHours % length;
                     int loop = (int)(Module<TimeModule>.Instance.TotalHours / length);
                     foreach (var clip in track.GetClips())
@@ -152,7 +162,10 @@
                         {
                             var starts = clip.StartFrame24();
                             var end = clip.EndFrame24();
-                            if (now.IsWithinIncluded(starts, end))
+                            // The end hour is excluded: it is the deadline set below, so an event
+                            // started there would have no time left. It also leaves that hour to
+                            // a clip that begins right where this one ends.
+                            if (now >= starts && now < end)
                             {
                                 dispatch.Enable();
                                 dispatch.GetTarget().OverwriteDeadline(loop * length + end);
@@ -167,6 +180,15 @@
             return diff;
         }
 
+        /// <summary>
+        /// Counts the active events of the whole random config, including those whose level is
+        /// outside the current level range.
+        /// </summary>
+        private int CountActiveRandom()
+        {
+            return randomConfig.events.list.Count(pair => pair.Item2.IsEnabled);
+        }
+
         private void OnDisable()
         {
             // Clears the panel's selection when the map is disabled, so no site stays selected on
